The burst effect's size and speed scaling is written out twice, once for the root particle system and once for each child. Adjusting how the burst grows with the target means changing both in step. State that rule once, with the burst looking exactly as it does today.

CreateBombEffect multiplies startSize and startSpeed by mTargetLength on the root object's particle system, then does the same two multiplications on the particle system of every direct child that has one. It is one rule, that the burst grows with the target, held in two copies. If someone later tempers the speed growth or scales another property and touches only one copy, the root and its children drift apart, and nothing in the code would flag it.

I want a small private method that takes a ParticleSystem and applies both multiplications, called from the root and from the loop. The alternative the code suggests is to fold the root into the loop, for instance by gathering all particle systems under the object. That would change results: the loop reaches only direct children, so deeper systems would start being scaled, and the root would also get the Play call that only children receive now. A plain helper avoids both. Keeping it private also leaves CreateBombEffect, which is virtual, with the same signature for any subclass.

The two call sites differ in ways I have to preserve. Children are checked for null before scaling, while the root is used unchecked, so a root without a particle system fails with a null reference today and still does, now inside the helper. I leave the null check and Play in the loop rather than moving them into the helper. The comment about scaling belongs with the rule, so it moves there, and the remark about the one-second lifetime stays beside Destroy.

With mTargetLength at 3, a root with startSize 0.5 and startSpeed 2 becomes 1.5 and 6 under the present lines and under the new ones; a child starting at 1 and 4 becomes 3 and 12 either way. A test should pin those values for the root and one child, and include a child without a particle system to confirm it is still skipped.

@@ -105,22 +105,29 @@
         {
             obj.transform.position = otherAc.transform.position;
             obj.transform.rotation = transform.rotation;
-            // The effect is destroyed after one second. Its particle sizes and speeds are
-            // multiplied by the target length, so a bigger target gets a bigger burst.
+            // The effect is destroyed after one second.
             UnityEngine.Object.Destroy(obj, 1);
-            obj.particleSystem.startSize *= mTargetLength;
-            obj.particleSystem.startSpeed *= mTargetLength;
+            ScaleToTarget(obj.particleSystem);
             foreach (Transform item in obj.transform)
             {
                 ParticleSystem pcs = item.particleSystem;
                 if (pcs != null)
                 {
-                    pcs.startSize *= mTargetLength;
-                    pcs.startSpeed *= mTargetLength;
+                    ScaleToTarget(pcs);
                     pcs.Play();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Multiplies the particle size and speed by the target length, so a bigger target gets a
+    /// bigger burst.
+    /// </summary>
+    private void ScaleToTarget(ParticleSystem pcs)
+    {
+        pcs.startSize *= mTargetLength;
+        pcs.startSpeed *= mTargetLength;
     }
 
     public void SetTarget(Aircraft target)
